Element names of graphics classes cannot be changed safely today. A document stores each object under its class's XML element name. Loading only recognises the current names. If a maintainer renames an element, for example to give the editor a clearer name, every document saved before the rename stops loading that object, and nothing can be done about it.

A class should be able to keep answering to its former element names when loading, while still being written under its current name. A current name must always take precedence over another class's former name, so a rename can never capture an element that belongs to a different class.

Element names are resolved in one place. `FindTypes` walks the assembly once, lazily through `m_Types`. It keeps every non-abstract class that carries the attribute and can be constructed from a composition or from nothing, and keys it by `TypeName`. `FindType` is a plain dictionary lookup and returns null for anything else. Loading code resolves `node.Name` through `FindType`. Saving code creates the element from `GetAttribute(GetType()).TypeName`. The name written and the name read are therefore the same single string, and each class has exactly one.

That single string is the weakness. If the attribute on the text object becomes `GraphicsXMLAttribute("Label", true)`, then every `<Text>` element in an existing document gives `FindType("Text") == null`, and the loader has nothing to build. The only way to keep old documents working today is never to rename anything.

I want the attribute to carry an optional list of former names. The natural way is a named property, so a class can say `[GraphicsXMLAttribute("Label", true, Aliases = new string[] { "Text" })]`. A one-dimensional string array is a legal attribute argument type. A named property leaves the existing two-argument constructor untouched, so all current uses of the attribute compile unchanged and mean the same thing. I considered a third constructor parameter, but that would either force every use to change or need a second overload for something most classes never use. The getter returns a clone, so nobody can mutate the array held by a cached attribute instance. The setter turns null into an empty array, so `FindTypes` never has to check for null.

Writing stays exactly as it is. `TypeName` is still the only name a class is saved under. That is the point: old documents load, and they are upgraded to the new name the next time they are saved. `EditorVisible` and the `GraphicsType` wrapper only read `TypeName` and `EditorVisible`, so editor listings are unaffected.

The ordering inside `FindTypes` needs care. Registering aliases in the same loop as primary names would make the result depend on the order of `Assembly.GetTypes()`. A former name could then overwrite, or be overwritten by, another class that currently owns that name. So I collect aliases in a first pass alongside the primary names. Only after every current name is in the dictionary do I add aliases, and only where the key is still free. A current name therefore always wins. Two classes claiming the same former name is a mistake in the code; the first one encountered keeps it, which is no worse than the existing last-one-wins behaviour for duplicate primary names. I leave that existing behaviour alone. Null or empty alias entries are skipped, so a stray `""` cannot register a class under an empty element name and a null cannot make the dictionary throw. Aliases only apply when the class itself passes the existing abstract and constructor checks, because they are gathered inside that same condition.

Here is an example after the rename. Under the present lines, `FindType("Label")` returns the text class and `FindType("Text")` returns null. Under the new lines, both return the text class. Saving that object still writes `<Label>`. A second example: suppose a new class later takes "Text" as its own `TypeName` while the renamed class still lists it as an alias. Then `FindType("Text")` returns the new class, never the renamed one. The `FindType` summary should mention that former names resolve too, and the new property gets a summary saying that elements are always written under `TypeName`.

A test should pin down four cases. An alias resolves to its class. The primary name still resolves. A primary name beats a colliding alias no matter which type the assembly lists first. An empty alias registers nothing, so `FindType("")` stays null. Existing lookups, for example `FindType("Composition")` returning the layer class, must give exactly what they give today.

@@ -12,10 +12,21 @@
     {
         private string m_TypeName;
         private bool m_EditorVisible;
+        private string[] m_Aliases = new string[0];
         private static readonly Lazy<Dictionary<string, Type>> m_Types = new Lazy<Dictionary<string, Type>>(FindTypes);
 
         public string TypeName { get { return m_TypeName; } }
         public bool EditorVisible { get { return m_EditorVisible; } }
+
+        /// <summary>
+        /// Former element names that FindType still accepts, so documents saved before a class
+        /// was renamed keep loading. Elements are always written under TypeName.
+        /// </summary>
+        public string[] Aliases
+        {
+            get { return (string[])m_Aliases.Clone(); }
+            set { m_Aliases = value ?? new string[0]; }
+        }
 
         public GraphicsXMLAttribute(string typeName, bool editorVisible)
         {
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// Null when no class of that name can be made from a composition or from nothing. The
-        /// top composition is made by its document, so "Composition" names the layer.
+        /// top composition is made by its document, so "Composition" names the layer. A former
+        /// name listed in Aliases finds its class too, unless another class now bears that name.
         /// </summary>
         public static Type FindType(string typeName)
         {
@@ -36,12 +48,26 @@
         private static Dictionary<string, Type> FindTypes()
         {
             Dictionary<string, Type> types = new Dictionary<string, Type>();
+            List<KeyValuePair<string, Type>> aliases = new List<KeyValuePair<string, Type>>();
             foreach (Type t in typeof(GraphicsXMLAttribute).Assembly.GetTypes())
             {
                 GraphicsXMLAttribute a = GetAttribute(t);
                 bool creatable = t.GetConstructor(new Type[] { typeof(GraphicsCompositionBase) }) != null || t.GetConstructor(Type.EmptyTypes) != null;
                 if (a != null && !t.IsAbstract && creatable)
+                {
                     types[a.TypeName] = t;
+                    foreach (string alias in a.m_Aliases)
+                    {
+                        if (!string.IsNullOrEmpty(alias))
+                            aliases.Add(new KeyValuePair<string, Type>(alias, t));
+                    }
+                }
+            }
+            // A current name always wins over a former one, so a rename never takes another class's element.
+            foreach (KeyValuePair<string, Type> alias in aliases)
+            {
+                if (!types.ContainsKey(alias.Key))
+                    types[alias.Key] = alias.Value;
             }
             return types;
         }
